A record keeps every name and enabled change as a timestamped history, but callers can only read the newest value and a count of updates. There is no way to find out what a record was called, or whether it was enabled, at an earlier moment. The past values cannot be listed, and there is no clean way to go back to an earlier one. Audit views and undo need exactly this. The record should answer point-in-time questions, list both histories in order, say when it last changed, and make an earlier value current again. The existing validation and store rules must still apply when it does.

Today a Record stores its name and its enabled flag in two SortedDictionary histories keyed by UpdateKey. UpdateKey orders by UTC timestamp and then by id. The Name getter returns names.Last().Value, or the resource text ResourceStrings.dgw(60482) when the history is empty. Enabled returns enabledValues.Last().Value, or false when empty. SetName and SetEnabled never overwrite anything; they add a fresh update with Guid.NewGuid() and DateTime.UtcNow. So the full history is already in memory. It is only reachable through NameUpdateCount and EnabledUpdateCount, which tell how many updates exist but not what they were.

That gap is the weakness. Keeping a timestamped history only pays off if something can read it back. A caller that wants "what was this record called yesterday" has nothing to use. A caller that wants to undo a rename would have to remember the old name itself.

I want three capabilities for each of the two histories. The first is a point-in-time read: GetNameAt and GetEnabledAt take a UTC time and return the value of the last update whose timestamp is not later than that time. The second is an ordered listing: GetNameHistory and GetEnabledHistory return one entry per update, oldest first. The third is a restore by update id: RestoreName and RestoreEnabled. On top of that, LastChangedUTC reports the newest timestamp across both histories, or null when the record has never been named or flagged.

The three capabilities walk a SortedDictionary<UpdateKey, T> in the same way for both string and bool. So I put them in private static generic helpers: TryGetValueAt, TryGetValueById and ListHistory. Writing the loop twice per type would invite the two copies to drift apart. TryGetValueAt walks the history in key order and stops at the first key whose Timestamp is later than the query time. The last value seen before that point is the answer. Keys are ordered by timestamp first, so stopping early is correct. Among updates that share the query instant, ties resolve by id exactly as they do for the current value, so a point-in-time read at the newest timestamp agrees with Name.

The query time has to be UTC. UpdateKey's constructor already refuses any other Kind and throws ApplicationException with ResourceStrings.dgw(58682). I reuse that same rule and message in TryGetValueAt. A Local time compared against UTC timestamps would silently give a wrong answer, so throwing is the safer choice, and it matches how the rest of the history code treats time kinds.

For the empty case, each point-in-time read mirrors its current-value getter. GetNameAt returns ResourceStrings.dgw(60482) for a time before the first update, the same text Name returns for an empty history. GetEnabledAt returns false, like Enabled. This way a caller can treat "now" and "earlier" the same way without special-casing.

For the listing I return a small struct, RecordUpdate<T>, that carries the update's Id, Timestamp and Value. I considered handing out the UpdateKey keys together with the values as KeyValuePair. A dedicated struct reads better at call sites, and it does not expose the dictionary shape. The list is a fresh List each call, so callers cannot change the history through it. Record is an internal class, so public members that return the internal struct stay consistent with the existing accessibility.

Restoring goes through SetName and SetEnabled rather than calling AddNameUpdate directly. That is deliberate. SetName returns early when the value is unchanged, then requires Engine, then runs ValidateName against the session, and only then adds a fresh update. Restoring an old name must obey the same rules. If another record has since taken "Orders", restoring "Orders" should fail exactly as a manual rename would. Restore also never deletes or rewrites history. It appends a new update with a new id and the current time, so the restore itself is recorded, and the store sees a normal WriteFieldSetName or WriteFieldSetFlag.

An unknown update id makes the restore methods return false rather than throw. Guid.Empty is a special case of that, because UpdateKey never holds an empty id. Returning false means I do not need a new message. It also lets a caller distinguish "no such update" from validation failures, which still throw from SetName. When the id is known but its value is already current, SetName returns immediately and RestoreName returns true with nothing written. That works even with no store attached, which is the same behaviour SetName has today.

Here is a concrete case. Say the name history holds update A at 10:00 UTC with "Orders" and update B at 12:00 UTC with "Sales". Today the only reads are Name, giving "Sales", and NameUpdateCount, giving 2. After the change, GetNameAt at 11:00 gives "Orders". GetNameAt at exactly 12:00 gives "Sales", because the bound is inclusive. GetNameAt at 09:00 gives the dgw(60482) text. GetNameHistory gives two entries, A then B. RestoreName(A's id) checks that "Orders" is still free, adds a third update at the current time, and Name becomes "Orders" while NameUpdateCount becomes 3. RestoreName with a random Guid returns false and changes nothing.

One subtle case is an update whose timestamp lies in the future. It can arrive through AddNameUpdate, which callers such as the installer use directly. Name already treats it as current, because it takes the last sorted key. GetNameAt(DateTime.UtcNow) will not include it until that time passes. I think that is the right reading of "at a time", and I document the inclusive, time-based rule on the method so nobody expects the two to coincide. LastChangedUTC takes the greater of names.Keys.Last().Timestamp and enabledValues.Keys.Last().Timestamp, so it would report such a future time. That reflects what is stored.

No existing behaviour changes. Name, Enabled, the Set methods, the Add*Update methods, UpdateKey ordering and every store write stay as they are. The licence cap in AddItem is untouched. I do update the comments that describe the histories, the header, and SetName's remark about earlier names, so they mention that the history can now be read back and restored.

Tests should pin down several things. The inclusive bound at an exact update time. The fallback text and false before the first update. The ApplicationException for a Local or Unspecified query time. History order when two updates share a timestamp, which must follow id order as CompareTo does. RestoreName returning false for unknown ids and for Guid.Empty. RestoreName throwing when another record now owns the name. A restore appending one new update rather than rewriting an old one. And LastChangedUTC being null for a fresh record and tracking whichever history changed most recently.

@@ -5,7 +5,9 @@
  * Ensure and Add*Update methods, which also accept existing ids and skip the store write when no
  * store is attached. Each history is a SortedDictionary keyed by UpdateKey, which orders by UTC
  * time and then by id, so the current value is the last entry. FieldValues keeps per-entry field
- * values the same way through HistoryValue.
+ * values the same way through HistoryValue. Earlier names and enabled values can be read back as
+ * they stood at a given UTC time, listed oldest first, or made current again by a restore that
+ * appends a new update and goes through the same checks as a normal change.
  */
 using CymeNex.Database;
 using System;
@@ -32,11 +34,13 @@
 		readonly Dictionary<Guid, RecordEntry> items = new Dictionary<Guid, RecordEntry>();
 		/// <summary>
 		/// Name history ordered by UpdateKey, so Last() is the newest update; updates with equal
-		/// times are ordered by update id.
+		/// times are ordered by update id. Earlier entries are never removed, so they can be read by
+		/// time through GetNameAt, listed through GetNameHistory or restored through RestoreName.
 		/// </summary>
 		readonly SortedDictionary<UpdateKey, string> names = new SortedDictionary<UpdateKey, string>();
 		/// <summary>
 		/// Enabled history with the same ordering as names; an empty history reads as disabled.
+		/// GetEnabledAt, GetEnabledHistory and RestoreEnabled read it the same way as for names.
 		/// </summary>
 		readonly SortedDictionary<UpdateKey, bool> enabledValues = new SortedDictionary<UpdateKey, bool>();
 		/// <summary>
@@ -173,7 +177,8 @@
 		/// <summary>
 		/// An unchanged name returns before the store check, so that call succeeds even without a
 		/// store. A real change adds a new update with a fresh id and the current UTC time and
-		/// leaves earlier names in the history.
+		/// leaves earlier names in the history, where GetNameAt, GetNameHistory and RestoreName
+		/// can still reach them.
 		/// </summary>
 		public void SetName(string name) {
 			if (name == Name) {
@@ -205,6 +210,41 @@
 			}
 		}
 		/// <summary>
+		/// The name that was current at timeUTC: the last update whose time is not later than
+		/// timeUTC, with equal times ordered by update id as for Name. Before the first update the
+		/// same resource text as Name is returned. timeUTC must be a UTC time, otherwise this throws
+		/// like UpdateKey does. An update stamped later than timeUTC is left out even if Name
+		/// already returns it.
+		/// </summary>
+		public string GetNameAt(DateTime timeUTC) {
+			string name;
+			if (!TryGetValueAt(names, timeUTC, out name)) {
+				return ResourceStrings.dgw(60482);
+			}
+			return name;
+		}
+		/// <summary>
+		/// Every name update, oldest first, in the same order that decides the current name. The
+		/// list is a new copy on each call.
+		/// </summary>
+		public IReadOnlyList<RecordUpdate<string>> GetNameHistory() {
+			return ListHistory(names);
+		}
+		/// <summary>
+		/// Makes the name set by updateId current again through SetName, so the store is required
+		/// and the name is validated against the session as for any rename. The restore is added as
+		/// a new update and the history is not rewritten. Returns false, changing nothing, when no
+		/// name update has that id; returns true without writing when that name is already current.
+		/// </summary>
+		public bool RestoreName(Guid updateId) {
+			string name;
+			if (!TryGetValueById(names, updateId, out name)) {
+				return false;
+			}
+			SetName(name);
+			return true;
+		}
+		/// <summary>
 		/// Follows the same order as SetName: an unchanged value returns early, then the store is
 		/// required, then a fresh timestamped update is added.
 		/// </summary>
@@ -233,6 +273,36 @@
 			get {
 				return enabledValues.Count;
 			}
+		}
+		/// <summary>
+		/// The enabled value that was current at timeUTC, chosen by the same rule as GetNameAt.
+		/// Before the first update this is false, as for Enabled. timeUTC must be a UTC time.
+		/// </summary>
+		public bool GetEnabledAt(DateTime timeUTC) {
+			bool enabled;
+			if (!TryGetValueAt(enabledValues, timeUTC, out enabled)) {
+				return false;
+			}
+			return enabled;
+		}
+		/// <summary>
+		/// Every enabled update, oldest first, as a new copy on each call.
+		/// </summary>
+		public IReadOnlyList<RecordUpdate<bool>> GetEnabledHistory() {
+			return ListHistory(enabledValues);
+		}
+		/// <summary>
+		/// Makes the value set by updateId current again through SetEnabled, so the store is
+		/// required and the restore is added as a new update. Returns false when no enabled update
+		/// has that id; returns true without writing when that value is already current.
+		/// </summary>
+		public bool RestoreEnabled(Guid updateId) {
+			bool enabled;
+			if (!TryGetValueById(enabledValues, updateId, out enabled)) {
+				return false;
+			}
+			SetEnabled(enabled);
+			return true;
 		}
 		internal IEnumerable<FieldRecord> Fields {
 			get {
@@ -371,7 +441,8 @@
 		}
 		public string Name {
 			get {
-				// With no name updates, a fixed resource text is returned instead of null.
+				// With no name updates, a fixed resource text is returned instead of null;
+				// GetNameAt returns the same text for a time before the first update.
 				if (names.Count == 0) {
 					return ResourceStrings.dgw(60482);
 				}
@@ -399,6 +470,26 @@
 			}
 		}
 		/// <summary>
+		/// The newest timestamp in either the name or the enabled history, or null when neither
+		/// has an update. A future timestamp added through the internal update methods is reported
+		/// as it is stored.
+		/// </summary>
+		public DateTime? LastChangedUTC {
+			get {
+				DateTime? latest = null;
+				if (names.Count > 0) {
+					latest = names.Keys.Last().Timestamp;
+				}
+				if (enabledValues.Count > 0) {
+					DateTime enabledTime = enabledValues.Keys.Last().Timestamp;
+					if (latest == null || enabledTime > latest.Value) {
+						latest = enabledTime;
+					}
+				}
+				return latest;
+			}
+		}
+		/// <summary>
 		/// Counts fields whose current value equals name exactly, with case counted; returns zero
 		/// when none match.
 		/// </summary>
@@ -426,6 +517,48 @@
 				}
 			}
 			return count;
+		}
+		/// <summary>
+		/// Walks history in key order and keeps the last value whose time is not later than
+		/// timeUTC. Keys are ordered by time first, so the walk stops at the first later key.
+		/// Returns false when no update qualifies. Non-UTC times throw with the same text as
+		/// UpdateKey.
+		/// </summary>
+		static bool TryGetValueAt<T>(SortedDictionary<UpdateKey, T> history, DateTime timeUTC, out T value) {
+			if (timeUTC.Kind != DateTimeKind.Utc) {
+				throw new ApplicationException(ResourceStrings.dgw(58682));
+			}
+			bool found = false;
+			value = default(T);
+			foreach (KeyValuePair<UpdateKey, T> update in history) {
+				if (update.Key.Timestamp > timeUTC) {
+					break;
+				}
+				value = update.Value;
+				found = true;
+			}
+			return found;
+		}
+		/// <summary>
+		/// Finds the value set by updateId, matching on id only like UpdateKey.ContainsId. An empty
+		/// id never matches because UpdateKey rejects it.
+		/// </summary>
+		static bool TryGetValueById<T>(SortedDictionary<UpdateKey, T> history, Guid updateId, out T value) {
+			foreach (KeyValuePair<UpdateKey, T> update in history) {
+				if (update.Key.Id == updateId) {
+					value = update.Value;
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
+		}
+		static IReadOnlyList<RecordUpdate<T>> ListHistory<T>(SortedDictionary<UpdateKey, T> history) {
+			List<RecordUpdate<T>> list = new List<RecordUpdate<T>>();
+			foreach (KeyValuePair<UpdateKey, T> update in history) {
+				list.Add(new RecordUpdate<T>(update.Key, update.Value));
+			}
+			return list;
 		}
 		/// <summary>
 		/// The session's store. When it is null, the internal paths skip their writes and the
@@ -488,6 +621,35 @@
 	}
 
 	/// <summary>
+	/// One entry of a record's name or enabled history as handed out by Record: the update's id,
+	/// its UTC time and the value it set. It is a copy, so changing the history goes only through
+	/// Record.
+	/// </summary>
+	struct RecordUpdate<T> {
+		readonly UpdateKey key;
+		readonly T value;
+		internal RecordUpdate(UpdateKey updateKey, T updateValue) {
+			key = updateKey;
+			value = updateValue;
+		}
+		public Guid Id {
+			get {
+				return key.Id;
+			}
+		}
+		public DateTime Timestamp {
+			get {
+				return key.Timestamp;
+			}
+		}
+		public T Value {
+			get {
+				return value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Per-entry field values keyed by field id; only SetValue adds to the map.
 	/// </summary>
 	sealed class FieldValues {
